Both voter lookups carry the same request logic in full: build the URI, reset and set the bearer header, send the GET, deserialize on success, and report any exception to analytics. The only differences are the route, the result type and the method name sent with errors. Any change to how these calls authenticate or handle failures has to be made twice, and the copies can drift apart. The lookups should share one request path. The routes, the null-on-failure contract and the method names reported to analytics must stay exactly as they are.

Today GetVoterAsync and GetVoterAllDetailAsync follow the same pattern. Each declares a local set to null, then opens a try block. Inside it, each builds a Uri from baseUri and a relative route, clears Client.DefaultRequestHeaders and adds an Authorization header of "Bearer {Token}". It then awaits Client.GetAsync and, on IsSuccessStatusCode, reads the body as a string and passes it to JsonConvert.DeserializeObject. The catch block calls AnalyticsService.TrackError with a dictionary whose single "Method" entry names the calling method. The two methods differ only in the route string, the target type (Voter or VoterAllDetails) and that method-name string.

The duplication is the weakness. If the header handling changes, or a status needs different treatment, both copies have to be touched identically. A third lookup on this service would likely start as another copy. The shared shape is already a generic "GET this path and deserialize as T, or return null" operation, so it makes sense to write it once as a private generic method.

I'll add a private async helper, GetAuthorizedAsync<T>, that takes the relative path and the method name for error reporting. It holds the current try/catch body unchanged, with the route and the "Method" value taken from its parameters and the type argument going to DeserializeObject<T>. Each public method becomes a single line that awaits the helper with its own route and its own literal method-name string. I pass the existing literals, "VoterApiDataServices.GetVoterAsync()" and "VoterApiDataServices.GetVoterAllDetailAsync()", rather than deriving them with nameof. Analytics dashboards probably group errors by these exact values, and a derived name would lose the class prefix and the parentheses.

I considered a narrower helper that builds only the request, or one that deserializes only, with each method keeping its own try/catch. That leaves most of the duplicated block in place, including the catch and the success check, which are the parts most likely to change together. Moving the whole try/catch into the helper is the only option that removes all of the repetition while keeping the behaviour identical. I'll give the helper a name that probably doesn't collide with anything on BaseHttpService, instead of a plain GetAsync.

For the null return I use default(T) instead of a class constraint. Both models are reference types, so default(T) is null and the public contract is unchanged. It also avoids assuming anything about how Voter and VoterAllDetails are declared. The public signatures stay the same, including async Task<Voter> and async Task<VoterAllDetails>. The registration of IVoterApiDataServices against VoterApiDataServices in App.xaml.cs therefore keeps working, and no caller sees a difference.

The edge cases behave as before because the code inside the helper is the same code. URI construction still happens inside the try. If voterIdNumber yields a route that Uri rejects, the exception is still caught, reported and turned into null. A non-success status still skips deserialization and returns null. A body that fails to deserialize still throws inside the try and is reported under the caller's method name. Headers are still cleared and re-added on every call, so both lookups see the same header state as today.

Two examples. GetVoterAsync("12345") today requests baseUri plus "api/Voters/IDNumber/12345". If the server answers 404, the method returns null and nothing is tracked. After the refactor the helper receives that same relative path, the same request goes out, IsSuccessStatusCode is false, and default(Voter), which is null, comes back. Second, GetVoterAllDetailAsync("12345") on a call that throws (say, a network failure) today reports to TrackError with "Method" = "VoterApiDataServices.GetVoterAllDetailAsync()" and returns null. Afterwards the helper catches the exception, reports it with the methodName it was given, which is that same string, and returns null.

A test should stub the HTTP client and pin down four things for each public method: the exact request URI, the Authorization header value, null on a non-success status, and the exact "Method" value passed to TrackError when the client throws. That last check is what would catch a swapped or mistyped method-name argument, the main new risk this refactor brings in. The class summary and both method summaries still describe the behaviour accurately, so they can stay. The helper gets a short summary of its own stating the same null-on-failure rule.

@@ -20,28 +20,38 @@
         }
 
         /// <summary>
-        /// Returns null on a non-success status or on any exception.
+        /// Sends an authorized GET to the relative path and deserializes the body as T.
+        /// Returns default(T) on a non-success status or on any exception, which is reported
+        /// under the given method name.
         /// </summary>
-        public async Task<Voter> GetVoterAsync(string voterIdNumber)
+        async Task<T> GetAuthorizedAsync<T>(string relativePath, string methodName)
         {
-            Voter voter = null;
+            T result = default(T);
             try
             {
-                var uri = new Uri(baseUri, $"api/Voters/IDNumber/{voterIdNumber}");
+                var uri = new Uri(baseUri, relativePath);
                 Client.DefaultRequestHeaders.Clear();
                 Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
                 var response = await Client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     string data = await response.Content.ReadAsStringAsync();
-                    voter = JsonConvert.DeserializeObject<Voter>(data);
+                    result = JsonConvert.DeserializeObject<T>(data);
                 }
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "VoterApiDataServices.GetVoterAsync()" } });
+                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", methodName } });
             }
-            return voter;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null on a non-success status or on any exception.
+        /// </summary>
+        public async Task<Voter> GetVoterAsync(string voterIdNumber)
+        {
+            return await GetAuthorizedAsync<Voter>($"api/Voters/IDNumber/{voterIdNumber}", "VoterApiDataServices.GetVoterAsync()");
         }
 
         /// <summary>
@@ -50,24 +60,7 @@
         /// </summary>
         public async Task<VoterAllDetails> GetVoterAllDetailAsync(string voterIdNumber)
         {
-            VoterAllDetails voterAllDetails = null;
-            try
-            {
-                var uri = new Uri(baseUri, $"api/Voters/AllDetails/IDNumber/{voterIdNumber}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string data = await response.Content.ReadAsStringAsync();
-                    voterAllDetails = JsonConvert.DeserializeObject<VoterAllDetails>(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string>() { { "Method", "VoterApiDataServices.GetVoterAllDetailAsync()" } });
-            }
-            return voterAllDetails;
+            return await GetAuthorizedAsync<VoterAllDetails>($"api/Voters/AllDetails/IDNumber/{voterIdNumber}", "VoterApiDataServices.GetVoterAllDetailAsync()");
         }
     }
 }
